Every test in this class shares the host's static state: prefs, time scale, listener volume and pause. Nothing resets that state between tests, so keys written by one test, or time frozen by another, carry into whichever test xUnit runs next. The results then depend on test order. Each test should start from the same clean state, and a test should pin that down.

The header comment states the problem outright. Host, time and prefs are static, only Host.Reset clears them, and each test reads whatever state is in them when it begins. Nothing in the class calls Host.Reset, and xUnit makes no promise about test order. The last test in the file shows the kind of leak this causes: PausedCountdownDoesNotTick sets Time.timeScale to 0, runs three seconds and ends without restoring it. Any test that runs after it and expects scaled time to advance inherits a frozen clock. The same goes for prefs. A test that writes a Car or Lock key leaves it behind, so a later test that expects a missing key to read as 0, or expects PlayerPrefs.All to be empty, probably passes only when it runs first. AudioListener.volume and AudioListener.pause are also set by tests and never put back.

The fix belongs in a per-test setup. xUnit builds a fresh instance of the test class for every fact, so a parameterless constructor on LevelTests runs before each test. It calls Host.Reset(), which the header names as the one thing that clears host, time and prefs. It then explicitly sets Time.timeScale to 1, AudioListener.volume to 1 and AudioListener.pause to false, because the header does not say Host.Reset touches the listener. A Dispose-style teardown would also work, but it leaves the first test exposed to whatever ran earlier in the process. Resetting at the start makes each test's precondition local to that test. I also considered having each test restore what it changes, but that puts a burden on every future test and still fails whenever an assertion throws partway through.

The header comment has to change. It currently says each test reads leftover state, and after the change that is false. It should say the constructor resets the host and listener before every test.

The regression test needs to show that the reset really covers what tests dirty. It first makes the state dirty the way the other tests do: it writes a key such as Car3, sets timeScale to 0, volume to 0.2 and pause to true. It then builds a new LevelTests the same way xUnit would and checks that PlayerPrefs.All is empty and that (timeScale, volume, pause) reads (1f, 1f, false). Without the constructor, the same sequence leaves PlayerPrefs.All holding Car3 and the tuple reading (0f, 0.2f, true). With it, the values are clean. Building the instance by hand runs the Scene base constructor too, which is harmless here because the checks come after it.

The edge case is that the new test dirties state on purpose. The next test's constructor clears it again, so the test is safe in any position. Expected values elsewhere, such as Diamond summing to 400 or CLevel reading 0 when no key is set, now hold no matter which test came before.

@@ -5,8 +5,9 @@
  * trigger messages. The assertions read PlayerPrefs, which objects are active, Time.timeScale,
  * AudioListener and the loaded scene name. Setup callbacks run before activation, so whatever they
  * hide or add is already in place when the script's Awake and OnEnable run. Host, time and prefs
- * are static and only Host.Reset clears them, so each test reads whatever state is in them when it
- * begins.
+ * are static and only Host.Reset clears them, so the constructor, which xUnit runs before every
+ * test, resets them and also restores full time scale and listener volume and unpauses the
+ * listener; each test therefore begins from the same state whatever ran before it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,16 @@
 
 public class LevelTests : Scene
 {
+    public LevelTests()
+    {
+        // xUnit builds a new instance for every test, so this runs before each one and no key,
+        // frozen time or paused listener left by an earlier test can reach the next.
+        Host.Reset();
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
+        AudioListener.pause = false;
+    }
+
     [Fact]
     public void ChosenBusShowsItsBusDriverLightsArmyAndTyres()
     {
@@ -358,4 +369,18 @@
         Host.Run(3f);
         Assert.Equal(("", 5), (clock.DisplayTime.text, clock.Seconds));
     }
+
+    [Fact]
+    public void EveryTestStartsFromTheSameState()
+    {
+        // Leave behind what the other tests leave: a written key, frozen time and a quiet, paused
+        // listener. A new instance, built as xUnit builds one per test, must start clean.
+        PlayerPrefs.SetInt("Car3", 1);
+        Time.timeScale = 0;
+        AudioListener.volume = 0.2f;
+        AudioListener.pause = true;
+        new LevelTests();
+        Assert.Empty(PlayerPrefs.All);
+        Assert.Equal((1f, 1f, false), (Time.timeScale, AudioListener.volume, AudioListener.pause));
+    }
 }
